The inspector only gives designers part of Reaping Cloth. The healing chance can be tuned there, but the level 2 cooldown cut, the level 4 damage raise and the spawn height above the character are fixed in code. The level 4 raise is also written out separately for the level-up and for the next-level damage preview, so a balance change can leave the preview promising the wrong number. Make these three values adjustable per asset, and have the preview always match what level 4 grants. Skills left at the defaults must behave exactly as they do now.

The skill already treats some of its balance as data. `skillPrefab` and `healingChance` are public fields, so a designer can change them on the asset. The numbers that shape its growth are not. The level 2 branch multiplies three cooldown values by a literal `0.25f`, the level 4 branch multiplies three damage values by a literal `0.5f`, and the spawn point adds a literal `0.16f` to the character's height. Trying a different balance means changing code and waiting for a compile, for values that belong next to `healingChance`.

The damage raise has a worse problem than being fixed. Its formula stands four times: once each for `skillDamage`, `baseSkillDamage` and `skillDamageWithoutTempBuffs` at level 4, and once more in the preview branch taken when `currentLevel` is 3. Nothing ties the preview to the level-up. Suppose someone lowers the share to 0.3 in the three level-up lines and misses the preview. Unbuffed damage of 15 then previews as 23, while the level-up gives 15 plus 4.5 rounded up to 5, which is 20. The player is promised three points that never arrive.

I want one value per tuning decision, and one calculation wherever a value is used more than once. That leads to three public fields: `spawnHeightOffset` at 0.16, `levelTwoCooldownCut` at 0.25 and `levelFourDamageBonus` at 0.5. Two small private methods go with them, `CutCooldown` for the reduced cooldown and `GetLevelFourBonus` for the rounded damage increase. The level-up and the preview both call the second one, so they can no longer disagree about the share or the rounding.

I considered a full table of upgrades per level, which would also let a designer move a bonus from one level to another. It is more machinery than the problem needs. The branches on `currentLevel` are readable, and the levels themselves are not what causes trouble; the sizes are. Plain constants would cure the duplicated formula but still keep tuning in code, so they solve only half of it. I also leave the added uses at 3 and 5 and the dropped kill requirement as they are, since the first is a single step and the second is a switch rather than a share.

At the defaults the arithmetic has to come out the same. A 4 second cooldown gives 4 minus 4 times 0.25, so 3 seconds, today, and `CutCooldown` evaluates the same expression with the field holding 0.25. Damage of 15 gives 15 plus the ceiling of 7.5, so 23, today, and `GetLevelFourBonus` returns 8 for it, so the sum is 23 again. With the new fields set to 0.4 and 0.3, the same inputs give 2.4 seconds and 20 damage, and the preview at level 3 also says 20 when the unbuffed damage is 15.

I keep applying the change to each of the three cooldown values and each of the three damage values separately. For cooldowns that preserves the ratio between the buffed and unbuffed numbers. For damage, rounding happens per value, so a buffed 18 gains 9 while an unbuffed 15 gains 8. Computing one bonus and adding it to all three would quietly change results, so the helper takes the value it is scaling as an argument. It returns only the increase, which keeps the sums in the level-up reading as they do now. Its parameter is a float because the result is multiplied by a share anyway and the damage converts without a cast.

The fields need sensible limits in the inspector. I give the cooldown cut a range of 0 to 0.9, so a slip of the slider cannot remove the cooldown entirely or turn it negative. The damage bonus gets 0 to 2: zero grants nothing at level 4, and 2 triples the damage, which is ample room for experiments. The spawn offset stays unrestricted, because placing the cloth at or below the character's position is a legitimate choice. These ranges only guide inspector input; code that assigns the fields directly is not clamped.

Existing assets matter too. They have no stored values for the new fields, so Unity should fall back on the initialisers, which are today's numbers. Once an asset is saved with its own values, changing an initialiser in code no longer affects it, which is the normal price of inspector tuning. I put the level number into the two bonus names because the base class probably has its own cooldown and damage fields, and a serialised name that clashes with one of those would be a nuisance. The names should still be checked against it.

The class name and the signatures of `GetSkillDamageForNextLevel` and `ApplySkillEffect` stay as they are. The Seamstress kit tests refer to "ReapingCloth" by name in their list of striking skills, so a rename would be a needless risk. The header comment does need attention, because it states 25% and half as if they were fixed. It should say where the numbers are set and what the defaults are, and the comments beside both calculations should present 4 to 3 seconds and 15 to 23 as examples at the defaults.

A test should pin the defaults first: a cooldown of 4 becomes 3 at level 2, and damage of 15 becomes 23 at level 4. Then it should set `levelFourDamageBonus` to 0.3, read the preview at level 3, level up, and check that the unbuffed damage equals the preview, 20 for a start of 15. An odd damage value is worth keeping there, because only a fraction shows that both paths round up. A last check could set `spawnHeightOffset` to 1 and confirm that the spawned object sits one unit above the character, with x and z unchanged.

@@ -1,9 +1,10 @@
 /*
  * Skill that spawns a ReapingClothAttack slightly above the character and passes it damage,
- * knockback, crit chance and healing settings. Level-ups cut cooldown by 25% at level 2, add a use
- * at 3 and 5, and raise damage by half, rounded up, at 4. Level 5 also drops the kill requirement
- * for healing. Uses count down per cast; when they run out the count is refilled and the skill
- * enters cooldown.
+ * knockback, crit chance and healing settings. Level-ups cut cooldown at level 2, add a use at 3
+ * and 5, and raise damage, rounded up, at 4. The cooldown cut, the damage raise and the spawn height
+ * are set in the inspector; by default they are 25%, half and 0.16 units. Level 5 also drops the
+ * kill requirement for healing. Uses count down per cast; when they run out the count is refilled
+ * and the skill enters cooldown.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     //Public Variables
     public GameObject skillPrefab;
     public float healingChance = 0.05f;
+    // Height above the character's position at which the attack spawns, in units.
+    public float spawnHeightOffset = 0.16f;
+
+    [Header("Level-Up Bonuses")]
+    // Share of the cooldown removed at level 2.
+    [Range(0f, 0.9f)]
+    public float levelTwoCooldownCut = 0.25f;
+    // Share of the damage added at level 4; the added amount is rounded up.
+    [Range(0f, 2f)]
+    public float levelFourDamageBonus = 0.5f;
+
     //Private Variables
     private bool needsKillToHeal = true;
 
@@ -21,11 +33,11 @@
 
         if (currentLevel == 2)
         {
-            // All three cooldown values shrink by the same 25%, so 4 s becomes 3 s and the buffed
-            // and unbuffed values keep their ratio.
-            skillCooldown = skillCooldown - (skillCooldown * 0.25f);
-            baseSkillCooldown = baseSkillCooldown - (baseSkillCooldown * 0.25f);
-            skillCooldownWithoutTempBuffs = skillCooldownWithoutTempBuffs - (skillCooldownWithoutTempBuffs * 0.25f);
+            // All three cooldown values shrink by the same share, so the buffed and unbuffed values
+            // keep their ratio. At the default 25%, 4 s becomes 3 s.
+            skillCooldown = CutCooldown(skillCooldown);
+            baseSkillCooldown = CutCooldown(baseSkillCooldown);
+            skillCooldownWithoutTempBuffs = CutCooldown(skillCooldownWithoutTempBuffs);
         }
         else if(currentLevel == 3)
         {
@@ -33,16 +45,34 @@
         }
         else if (currentLevel == 4) 
         {
-            // Damage grows by half, rounded up: 15 + CeilToInt(7.5) = 23.
-            skillDamage = skillDamage + Mathf.CeilToInt(skillDamage * 0.5f);
-            baseSkillDamage = baseSkillDamage + Mathf.CeilToInt(baseSkillDamage * 0.5f);
-            skillDamageWithoutTempBuffs = skillDamageWithoutTempBuffs + Mathf.CeilToInt(skillDamageWithoutTempBuffs * 0.5f);
+            // Each damage value gets its own rounded-up bonus. At the default half,
+            // 15 + CeilToInt(7.5) = 23.
+            skillDamage = skillDamage + GetLevelFourBonus(skillDamage);
+            baseSkillDamage = baseSkillDamage + GetLevelFourBonus(baseSkillDamage);
+            skillDamageWithoutTempBuffs = skillDamageWithoutTempBuffs + GetLevelFourBonus(skillDamageWithoutTempBuffs);
         }
         else if(currentLevel == 5)
         {
             IncreaseNumberOfUses(1);
             needsKillToHeal = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the given cooldown after the level 2 cut.
+    /// </summary>
+    private float CutCooldown(float cooldown)
+    {
+        return cooldown - (cooldown * levelTwoCooldownCut);
+    }
+
+    /// <summary>
+    /// Returns the amount level 4 adds to the given damage, rounded up. The level-up and the
+    /// next-level preview both use it, so they always agree.
+    /// </summary>
+    private int GetLevelFourBonus(float damage)
+    {
+        return Mathf.CeilToInt(damage * levelFourDamageBonus);
     }
 
     /// <summary>
@@ -53,7 +83,7 @@
     {
         if (currentLevel == 3)
         {
-            return skillDamageWithoutTempBuffs + Mathf.CeilToInt(skillDamageWithoutTempBuffs * 0.5f);
+            return skillDamageWithoutTempBuffs + GetLevelFourBonus(skillDamageWithoutTempBuffs);
         }
         else
         {
@@ -63,8 +93,9 @@
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
     {
-        // The spawn point is 0.16 units above the character's position.
-        GameObject actualSkill = Instantiate(skillPrefab, new Vector3(characterTransform.position.x, characterTransform.position.y + 0.16f, characterTransform.position.z), Quaternion.identity);
+        // The spawn point is spawnHeightOffset units above the character's position.
+        Vector3 spawnPosition = characterTransform.position + new Vector3(0f, spawnHeightOffset, 0f);
+        GameObject actualSkill = Instantiate(skillPrefab, spawnPosition, Quaternion.identity);
         ReapingClothAttack attackScript = actualSkill.GetComponent<ReapingClothAttack>();
 
         //Check if critical is predetermined
